The count-to-size helpers for 312-, 136-, 728-, 80- and 96-byte elements all multiply the count by the element size before checking whether the count is in range. The same is true of the three allocators that route requests to hfl or @new. The promised clamp to ulong.MaxValue only works while arithmetic is unchecked. If the assembly is built with overflow checking, an oversized count throws OverflowException instead of clamping. Counts past the threshold should give ulong.MaxValue, or send it to hfl, whatever the overflow setting, and in-range counts should behave exactly as they do today.

Each of hxm, hxn, hxo, ijf and ijg turns an element count into a byte size. Each starts by computing `ulong num2 = _Count * size`. Only after that does it compare _Count with the largest count whose product still fits in a ulong. If the count is small enough, it returns num2. Otherwise it throws num2 away and returns ulong.MaxValue.

The three allocators ihp, ihr and ihz follow the same order. They compute `ulong num = _Count * size` on the first line. They then test `_Count > threshold` and overwrite num with ulong.MaxValue before handing it to hfl. Only in the else branches do they look at num to choose between hfl and the smaller paths.

This arrangement only works under unchecked arithmetic. The multiplication runs for every count, including counts far beyond the threshold. The code then relies on the wrapped result being silently discarded. The comment on hxm even says so: the product may wrap, but it is used only when the count is in range.

Unchecked is the C# default, so today the clamp does what the comments describe. Nothing in these methods pins that default down, though. If the project is compiled with overflow checking turned on, the oversized multiplication throws OverflowException before the range check is ever reached. The caller then gets an exception instead of ulong.MaxValue. In the allocators, hfl never sees ulong.MaxValue, which it is evidently meant to receive for oversized requests. That is a latent fault in the one thing these helpers exist to do: turn any count into either an exact size or a saturated one.

Two examples show the difference. Take hxm with a count of 59124179723428051, one above its threshold. The product 59124179723428051 × 312 is 18446744073709551912. Unchecked, that wraps to 296; the code discards it and returns ulong.MaxValue. Checked, the multiplication throws. Now take ihp with a count of 230584300921369396. The product 230584300921369396 × 80 is 18446744073709551680. Unchecked, that wraps to 64, is overwritten, and hfl receives ulong.MaxValue. Checked, the method throws before the branch. After the fix, both calls give ulong.MaxValue under either setting.

The cause is simply the order of operations. The product is formed before anyone knows whether it is safe to form. So I want the multiplication to happen only on the path where the count is already known to be at or below its threshold. For every threshold except the 96-byte one the comments spell out the maximum product: 18446744073709551600 for 312, 728 and 80 bytes, and 18446744073709551496 for 136 bytes. Each is below ulong.MaxValue, so a product computed only in range can never overflow, checked or not.

In the five clamp helpers this is a small reshaping. The num2 temporary goes away, and the in-range branch assigns `_Count * size` to num directly. The else branch still assigns ulong.MaxValue and the method still returns num, so in-range results are bit-for-bit what they are now.

The comment on hxm currently says the product may wrap. That stops being true, so I rewrite it to say the product is formed only at or below the threshold, and keep its example of 2 giving 624 bytes. The comments on hxn, ijf and ijg only describe the threshold and the saturation, and they stay accurate as they are. The same holds for hxo's comment.

For the allocators I considered nesting the existing hfl/@new/null chain inside an else block. That would push the whole chain one level deeper in three places for no gain. There is a simpler observation. In the oversized case the code sets num to ulong.MaxValue and then calls hfl(num). Since ulong.MaxValue is far above 4096, the existing `num >= 0x1000UL` test would send that value to hfl anyway. So I compute num once with a conditional expression: ulong.MaxValue when `_Count` exceeds the threshold, otherwise `_Count * size`. The separate oversized branch then disappears, and the chain begins at the `num >= 0x1000UL` test.

Only the selected arm of a conditional expression is evaluated. In a checked build, the multiplication therefore never runs for an oversized count. The routing is identical to today's: oversized counts reach hfl with ulong.MaxValue, large in-range requests reach hfl with the exact size, and the lower branches are untouched. A short comment above the new line records why the order matters, so nobody moves the product back to the front.

There are other ways to get the same effect, and I am rejecting them. Wrapping each product in unchecked would also stop the exception. But it keeps computing a meaningless wrapped value on every oversized call and keeps the clamp dependent on throwing that value away, which is exactly the fragility I want gone. Using checked arithmetic with a catch that maps OverflowException to ulong.MaxValue turns a plain range test into exception-driven control flow. It also changes nothing for valid counts. Detecting overflow after the fact, by dividing the product back and comparing with the count, would replace the literal thresholds. Those thresholds are what the fixed maximum-count methods such as ijt, ijw and ijx return, so they should stay the single gate.

Edge cases behave as follows. A count exactly at a threshold still multiplies and returns the full in-range product, because the comparisons keep their current form: `<=` in the clamps and `>` in the allocators. A count one past the threshold returns or forwards ulong.MaxValue. A count of ulong.MaxValue, which today wraps to some arbitrary product before being discarded, now goes straight to the saturated value. For in-range requests the `num >= 0x1000UL` test still draws the same line as before. A count of 52 in ihp gives 4160 bytes and goes to hfl; the comment's count of 3 gives 240 bytes and takes the smaller-request path. Nothing a caller passes today gets a different answer under the default unchecked build.

A test should pin the boundaries of every helper. Each threshold count should return its exact product, for example 59124179723428050 giving 18446744073709551600 from hxm and 135637824071393761 giving 18446744073709551496 from hxn. Each threshold plus one, and ulong.MaxValue itself, should return ulong.MaxValue. A small count such as 2 giving 624 from hxm guards the ordinary path. Running the suite once against a build with overflow checking enabled would confirm that none of these calls throw. The allocators are harder to test without hfl and @new in place, but the same boundary counts apply.

@@ -187,14 +187,13 @@
 	internal static ulong hxm(ulong _Count)
 	{
 		ulong num;
-		// The product may wrap, but it is used only when _Count ≤ 59124179723428050, the largest
-		// count with 59124179723428050 × 312 = 18446744073709551600 in range. For example, a count
-		// of 2 gives 624 bytes, while one more than the threshold yields ulong.MaxValue instead of
-		// a small wrapped size.
-		ulong num2 = _Count * 0x138;
+		// The product is formed only when _Count ≤ 59124179723428050, the largest count with
+		// 59124179723428050 × 312 = 18446744073709551600 in range, so it never overflows in a
+		// checked or unchecked build. For example, a count of 2 gives 624 bytes, while one more
+		// than the threshold yields ulong.MaxValue instead of a small wrapped size.
 		if (_Count <= 59124179723428050UL)
 		{
-			num = num2;
+			num = _Count * 0x138;
 		}
 		else
 		{
@@ -208,10 +207,9 @@
 		ulong num;
 		// Same clamp for 136-byte elements: 135637824071393761 × 136 = 18446744073709551496, and
 		// any larger count returns ulong.MaxValue.
-		ulong num2 = _Count * 0x88;
 		if (_Count <= 135637824071393761UL)
 		{
-			num = num2;
+			num = _Count * 0x88;
 		}
 		else
 		{
@@ -225,10 +223,9 @@
 		ulong num;
 		// Same clamp for 728-byte elements: 25338934167183450 × 728 = 18446744073709551600, and
 		// any larger count returns ulong.MaxValue.
-		ulong num2 = _Count * 0x2d8;
 		if (_Count <= 25338934167183450UL)
 		{
-			num = num2;
+			num = _Count * 0x2d8;
 		}
 		else
 		{
@@ -1268,14 +1265,11 @@
 		// returns null. For example, a count of 3 gives 240 bytes and uses @new, 52 gives 4160
 		// bytes and uses hfl, and 0 gives null. A count above 230584300921369395 sends
 		// ulong.MaxValue to hfl instead of a wrapped size.
-		ulong num = _Count * 80UL;
+		// The product is formed only for counts at or below the threshold, so it cannot overflow;
+		// larger counts take ulong.MaxValue, which is above 4096 and therefore goes to hfl.
+		ulong num = (_Count > 230584300921369395UL) ? ulong.MaxValue : _Count * 80UL;
 		void* numPtr;
-		if (_Count > 230584300921369395UL)
-		{
-			num = ulong.MaxValue;
-			numPtr = hfl(num);
-		}
-		else if (num >= 0x1000UL)
+		if (num >= 0x1000UL)
 		{
 			numPtr = hfl(num);
 		}
@@ -1294,14 +1288,10 @@
 	{
 		// Same routing for 24-byte elements: a count of 170 gives 4080 bytes and uses @new, while
 		// 171 gives 4104 bytes and uses hfl. Counts above 768614336404564650 pass ulong.MaxValue.
-		ulong num = _Count * 0x18UL;
+		// As in ihp, the product is formed only for counts at or below the threshold.
+		ulong num = (_Count > 768614336404564650UL) ? ulong.MaxValue : _Count * 0x18UL;
 		void* numPtr;
-		if (_Count > 768614336404564650UL)
-		{
-			num = ulong.MaxValue;
-			numPtr = hfl(num);
-		}
-		else if (num >= 0x1000UL)
+		if (num >= 0x1000UL)
 		{
 			numPtr = hfl(num);
 		}
@@ -1329,14 +1319,10 @@
 		// Same routing for 96-byte elements: a count of 42 gives 4032 bytes and uses @new, while
 		// 43 gives 4128 bytes and uses hfl. Counts above 192153584101141162 pass ulong.MaxValue.
 		// iit frees a single 0x60-byte node.
-		ulong num = _Count * 0x60UL;
+		// As in ihp, the product is formed only for counts at or below the threshold.
+		ulong num = (_Count > 192153584101141162UL) ? ulong.MaxValue : _Count * 0x60UL;
 		void* numPtr;
-		if (_Count > 192153584101141162UL)
-		{
-			num = ulong.MaxValue;
-			numPtr = hfl(num);
-		}
-		else if (num >= 0x1000UL)
+		if (num >= 0x1000UL)
 		{
 			numPtr = hfl(num);
 		}
@@ -1472,10 +1458,9 @@
 		ulong num;
 		// Count-to-size clamp for 80-byte elements, using the same threshold as ihp:
 		// 230584300921369395 × 80 = 18446744073709551600.
-		ulong num2 = _Count * 80UL;
 		if (_Count <= 230584300921369395UL)
 		{
-			num = num2;
+			num = _Count * 80UL;
 		}
 		else
 		{
@@ -1488,10 +1473,9 @@
 	{
 		ulong num;
 		// Count-to-size clamp for 96-byte elements, using the same threshold as ihz.
-		ulong num2 = _Count * 0x60UL;
 		if (_Count <= 192153584101141162UL)
 		{
-			num = num2;
+			num = _Count * 0x60UL;
 		}
 		else
 		{
